The transom ventilation model tells callers how ventilated a transom is at one speed, but not when it runs fully ventilated. Above that point the factor is held at 1, so a speed just past the threshold looks the same as one far beyond it, and finding the threshold means trial and error. Each computation should also report the unlimited factor, whether the transom is fully ventilated, and the Froude number and speed where that starts. Callers should also be able to ask which speed gives a chosen factor, without disturbing stored results; impossible inputs should be rejected. Existing results must not change.

Compute takes a speed, a beam and a draft, evaluates a power-law fit and stores the outcome in VentilationFactor, clamped to the range from 0 to 1. The upper clamp is the interesting part. The fit grows with the Froude number without limit, so past some speed every answer is exactly 1, and the stored results no longer say how far past that point the flow is.

That loses two things. The first is the raw value of the fit, which is overwritten in place by the clamp. The second is the threshold itself: the speed at which the fit reaches 1 is a natural quantity for anyone sizing a transom, yet today a caller has to call Compute repeatedly at different speeds and bracket it. Each of those calls also overwrites the results stored from the previous one.

The fit can be solved directly. The Reynolds number here is built from sqrt(g*T) and the draft, so speed appears only in the Froude term. For a fixed beam and draft, everything else in the product is a constant, and the Froude number for a wanted factor is that factor divided by the constant, raised to 1 / _c2. If the Reynolds number depended on the actual speed I would need an iteration once C4 is non-zero, but it does not, so the closed form holds for any accepted C4.

To get the constant I evaluate the fit at a Froude number of 1, where the speed term is 1. That lets the forward and the inverse direction share one method, EvaluateFit, so the formula is written once. The alternative is to spell out the product of the other terms a second time in the inverse, and then a later change to the fit could reach one copy and miss the other. For the same reason the Reynolds expression moves into its own method, because the speed query needs it for a draft that is not the stored one.

Existing numbers must stay put, so EvaluateFit multiplies the four terms in the same order as today. Grouping the speed-free terms first would read a little more neatly, but could alter the last digit of VentilationFactor. The two clamp tests stay as they are and act on a copy of the raw value, so VentilationFactor keeps its meaning.

Take g = 9.81, a beam of 4 and a draft of 1. At a speed of 5 the Froude number is about 1.596 and the factor about 0.396, both now and afterwards. What is new is that UnclampedVentilationFactor holds the same 0.396, IsFullyVentilated is false, FullVentilationFroudeNumber is about 2.558 and FullVentilationSpeed is about 8.01 m/s. The caller learns from a single call that the threshold lies roughly 3 m/s higher.

At a speed of 20 with the same hull, VentilationFactor is 1 today and remains 1. The raw fit is about 6.04, which now survives in UnclampedVentilationFactor, and IsFullyVentilated is true. The threshold speed is again about 8.01, as it should be, since it depends on the hull and not on the speed passed in. Working this through also shows that the comment beside the clamp is off: it quotes about 6.3 for this speed, and the default coefficients give about 6.0. I correct it while I am rewording that comment anyway.

The same inverse serves any factor, not only 1, so I expose it as ComputeSpeedForFactor. For the hull above, a factor of 0.5 comes back as about 5.63 m/s. It returns the speed directly and leaves the result properties alone, because a caller who has just run Compute for an operating point should be able to ask this question without losing that point. Storing the answer in Speed would confuse an input that was used with an answer that was asked for.

Bad input needs a decision. Compute handles non-positive values by zeroing its results and clearing IsValid, but the query has no flag to clear, and returning 0 would look like a genuine speed. Throwing an ArgumentException matches what the G setter already does with a non-positive value. A factor above 1 is refused because the clamped model never yields one, and a factor of 0 is refused because the fit only gets there at rest. A factor of exactly 1 is allowed and gives the start of full ventilation.

The rejected path in Compute has to cover the new results too. Otherwise a valid call followed by one with a zero draft would leave the old threshold speed beside IsValid = false. The same four resets stand in both Initialize and the guard, and adding four more to each copy invites a miss, so both now call ClearResults. A zero speed still counts as invalid input, which means the threshold is reported as zero in that case. Someone with only a hull and no speed should use the query with a factor of 1.

The exponent 1 / _c2 is safe because the C2 setter ignores anything that is not greater than zero and Initialize loads 1.966. That makes the setter's check matter for more than it did, so I say so in a comment beside it. A very small C2 can still push the threshold to an enormous or infinite speed, but that is an honest reading of a fit that barely responds to speed, and I do not add a limit for it.

Changing G after a computation does not refresh stored results, and I leave that rule as it is; the new properties simply follow it. The query is different, since it reads the current coefficients and gravity every time. The comment in the G setter should draw that distinction, or a reader could think Compute has to run before the query is trustworthy.

Tests should pin the two worked cases above, including VentilationFactor itself so that the unchanged part is guarded. A round trip is the strongest check on the inverse: feed the result of ComputeSpeedForFactor into Compute and expect the original factor within a small tolerance, once with the defaults and once with a positive C4 so the Reynolds term takes part. Speeds of 8.0 and 8.1 for the example hull should fall on opposite sides of IsFullyVentilated. I would avoid asserting that flag exactly at the computed threshold, where rounding can tip it either way.

The remaining cases are about state. After a valid Compute, a call with a zero draft should leave all the numeric results of the fit at zero and both flags false, while Speed, Beam and Draft still record what was passed. ComputeSpeedForFactor should leave every property as it was, and should throw for factors of 0 and 1.5 and for a non-positive beam or draft. The public surface only grows, so existing callers should probably need no change at all.

@@ -3,6 +3,8 @@
  * Both constructors set gravity and kinematic viscosity and then call Initialize, which loads the
  * fit coefficients and clears the results. Compute fills the result properties, and they keep
  * those values until the next call. The results are meaningful only while IsValid is true.
+ * ComputeSpeedForFactor solves the same fit for the speed, returns it directly and leaves the
+ * result properties alone.
  */
 using System;
 
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// This is false until Compute receives positive speed, beam and draft; while it is false,
-        /// the Froude number, Reynolds number and factor are all zero.
+        /// the Froude numbers, Reynolds number, factors and full ventilation speed are all zero,
+        /// and IsFullyVentilated is false.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -50,7 +53,31 @@
 
         public double ReynoldsNumber { get; private set; }
 
+        /// <summary>
+        /// The ventilation factor, limited to the range from 0 to 1.
+        /// </summary>
         public double VentilationFactor { get; private set; }
+
+        /// <summary>
+        /// The value of the fit before it is limited. Above 1 it shows how far the flow is past
+        /// the start of full ventilation.
+        /// </summary>
+        public double UnclampedVentilationFactor { get; private set; }
+
+        /// <summary>
+        /// True when the fit reaches or exceeds 1 at the computed speed.
+        /// </summary>
+        public bool IsFullyVentilated { get; private set; }
+
+        /// <summary>
+        /// The transom Froude number at which the fit reaches 1 for the computed beam and draft.
+        /// </summary>
+        public double FullVentilationFroudeNumber { get; private set; }
+
+        /// <summary>
+        /// The flow speed in m/s at which the fit reaches 1 for the computed beam and draft.
+        /// </summary>
+        public double FullVentilationSpeed { get; private set; }
 
         #endregion
 
@@ -85,12 +112,24 @@
 
         #region Methods
 
-        private void Initialize()
+        /// <summary>
+        /// Resets everything that Compute derives. Speed, Beam and Draft are inputs and stay.
+        /// </summary>
+        private void ClearResults()
         {
             FroudeNumber = 0;
             ReynoldsNumber = 0;
             VentilationFactor = 0;
+            UnclampedVentilationFactor = 0;
+            IsFullyVentilated = false;
+            FullVentilationFroudeNumber = 0;
+            FullVentilationSpeed = 0;
             IsValid = false;
+        }
+
+        private void Initialize()
+        {
+            ClearResults();
 
             _c1 = 0.1577;
             _c2 = 1.966;
@@ -99,7 +138,8 @@
         }
 
         /// <summary>
-        /// Computes the transom Froude number, Reynolds number, and ventilation factor.
+        /// Computes the transom Froude number, Reynolds number, and ventilation factor, together
+        /// with the Froude number and speed at which full ventilation starts.
         /// </summary>
         /// <param name="u">The flow speed in m/s.</param>
         /// <param name="b">The hull beam in meters at the plane of transom.</param>
@@ -115,33 +155,87 @@
             // Draft still record the rejected inputs.
             if (Speed <= 0 || Beam <= 0 || Draft <= 0)
             {
-                FroudeNumber = 0;
-                ReynoldsNumber = 0;
-                VentilationFactor = 0;
-                IsValid = false;
+                ClearResults();
                 return;
             }
 
             // For example, with g = 9.81, u = 5 and T = 1, Fn ≈ 1.596, and B = 4 gives a factor of
             // about 0.1577 * 2.51 * 1.0003 ≈ 0.396.
             FroudeNumber = Speed / Math.Sqrt(_g * Draft);
-            // Speed does not enter this number, since the velocity scale is sqrt(g*T) and the
-            // length is the draft; with the default c4 of 0 the term becomes 1.
-            ReynoldsNumber = Math.Sqrt(_g * Draft  * Draft * Draft) / _nu;
-            VentilationFactor = _c1 * Math.Pow(FroudeNumber, _c2) *
-                Math.Pow(Beam / Draft, _c3) *
-                Math.Pow(ReynoldsNumber, _c4);
-
-            // The raw fit can exceed 1 at high Froude numbers: u = 20 with T = 1 gives about 6.3,
-            // which is clamped to 1.
+            ReynoldsNumber = ComputeReynoldsNumber(Draft);
+            UnclampedVentilationFactor = EvaluateFit(FroudeNumber, Beam / Draft, ReynoldsNumber);
+            VentilationFactor = UnclampedVentilationFactor;
+
+            // The raw fit can exceed 1 at high Froude numbers: u = 20 with T = 1 gives about 6.0,
+            // which is clamped to 1 here and stays readable in UnclampedVentilationFactor.
             if (VentilationFactor < 0)
                 VentilationFactor = 0;
             if (VentilationFactor > 1)
                 VentilationFactor = 1;
 
+            // With g = 9.81, B = 4 and T = 1 the fit reaches 1 at Fn ≈ 2.558, or about 8.01 m/s.
+            IsFullyVentilated = UnclampedVentilationFactor >= 1;
+            FullVentilationFroudeNumber =
+                ComputeFroudeNumberForFactor(1, Beam / Draft, ReynoldsNumber);
+            FullVentilationSpeed = FullVentilationFroudeNumber * Math.Sqrt(_g * Draft);
+
             IsValid = true;
         }
 
+        /// <summary>
+        /// Computes the flow speed in m/s at which the fit reaches the given ventilation factor.
+        /// The stored results are neither used nor changed.
+        /// </summary>
+        /// <param name="factor">The ventilation factor, above 0 and at most 1.</param>
+        /// <param name="b">The hull beam in meters at the plane of transom.</param>
+        /// <param name="t">The hull draft at the plane of the transom in meters.</param>
+        public double ComputeSpeedForFactor(double factor, double b, double t)
+        {
+            // The fit gives 0 only at rest, and the model never reports a factor above 1.
+            if (factor <= 0 || factor > 1)
+                throw new ArgumentException("TransomVentilationDoctorsModel requires " +
+                                        "0 < factor <= 1.");
+
+            if (b <= 0)
+                throw new ArgumentException("TransomVentilationDoctorsModel requires b > 0.");
+
+            if (t <= 0)
+                throw new ArgumentException("TransomVentilationDoctorsModel requires t > 0.");
+
+            double froudeNumber =
+                ComputeFroudeNumberForFactor(factor, b / t, ComputeReynoldsNumber(t));
+            return froudeNumber * Math.Sqrt(_g * t);
+        }
+
+        private double ComputeReynoldsNumber(double draft)
+        {
+            // Speed does not enter this number, since the velocity scale is sqrt(g*T) and the
+            // length is the draft; with the default c4 of 0 its term in the fit becomes 1.
+            return Math.Sqrt(_g * draft * draft * draft) / _nu;
+        }
+
+        /// <summary>
+        /// Evaluates the power-law fit without limiting the outcome.
+        /// </summary>
+        private double EvaluateFit(double froudeNumber, double beamToDraft, double reynoldsNumber)
+        {
+            return _c1 * Math.Pow(froudeNumber, _c2) *
+                Math.Pow(beamToDraft, _c3) *
+                Math.Pow(reynoldsNumber, _c4);
+        }
+
+        /// <summary>
+        /// Solves the fit for the Froude number. This has a closed form because speed enters the
+        /// fit through the Froude number alone.
+        /// </summary>
+        private double ComputeFroudeNumberForFactor(double factor, double beamToDraft,
+            double reynoldsNumber)
+        {
+            // At a Froude number of 1 the speed term is 1, which leaves the product of the rest.
+            double factorAtUnitFroude = EvaluateFit(1, beamToDraft, reynoldsNumber);
+            return Math.Pow(factor / factorAtUnitFroude, 1 / _c2);
+        }
+
         #endregion
 
         #region Properties
@@ -152,7 +246,7 @@
             set
             {
                 // Changing G does not recompute the stored results, so Compute must be called
-                // again.
+                // again. ComputeSpeedForFactor always uses the current value.
                 if (value <= 0)
                     throw new ArgumentException("TransomVentilationDoctorsModel requires g > 0.");
 
@@ -189,6 +283,8 @@
             get { return _c2; }
             set
             {
+                // Solving the fit for the Froude number takes the power 1 / C2, so C2 must never
+                // become zero.
                 if (value > 0)
                     _c2 = value;
             }
